The driving state in GameConstants has no way to go back to a fresh run. Each per-run value, such as collision, game over, coins, boost, the multiplayer score and the run's time, distance, score, near misses and wrong-way time, only has a start value in its own field initializer. Whoever restarts a run has to repeat those values by hand and remember every field. A forgotten one carries over from the run before, for example a drained boost or a game-over flag. I want one call that restores all per-run values. Modes, tilt, multiplayer and road settings should be left alone.

Right now every per-run value gets its start state only once, when the static class is first touched: IS_COLLIDED, IS_GAME_OVER, IS_INNVINCIBLE_MODE, IS_BOOST_MOOD and STOP_FOLLOWING_CAMERA begin false, TOTAL_COINS and MULTIPLIER_SCORE begin at 0, and TOATL_BOOST begins at the literal 20f. Inside GameVariable, TIME, DISTANCE, SCORE, NEAR_MISS_COUNT, MAX_SPEED_TIME and TOTAL_WRONG_WAY_TIME start at 0, and the two IS_AT flags start false. After that, nothing in the class can put them back. Static field initializers do not run again, so a second run in the same session sees whatever the last run left behind.

At start HudMenuLocalize resets some of these by hand: IS_COLLIDED, IS_INNVINCIBLE_MODE, IS_BOOST_MOOD, TOTAL_COINS and GameVariable.TIME. The others are probably reset elsewhere, or not reset at all, which still has to be checked. Either way the start values live in two places. The 20 for boost is the clearest case, because the comment above the field ties it to HudMenuLocalize's start of 20 of 100 but the number only stands in the initializer.

I considered making HudMenuLocalize reset the remaining fields itself. That would spread the start values further and leave every future field easy to forget. The class already owns these fields and their start values, so the reset belongs beside them. I name the boost start value once as STARTING_BOOST. TOATL_BOOST is initialised from it, so its first value stays exactly 20f, and the reset uses the same constant. I keep STARTING_BOOST a const float so the static initializer reads it safely.

There are two methods, and their split follows the nesting that already exists. GameVariable gets a Reset that clears what one run measures. GameConstants gets ResetRun, which clears the top-level run state and then calls GameVariable.Reset. That way, a caller that only wants to clear the measured values can still do so. Each method leaves some fields alone. The tuning values BOOST_DECREMENT, BOOST_SPEED_FACTOR, BOOST_INCREAMENT_FACTOR and MULTIPLIER_FACTOR stay, and so do MAX_SPEED_LIMIT, STARTING_POSITION_Z and WRONG_DISTANCE_THRESH_HOLD. IS_MULTIPLAYER_MODE and everything in GameProperties and GamePathProperties stay as well. Those are choices made before a run: HudMenuLocalize reads the tilt and auto-acceleration settings from UserPrefs, and the tests set CURRENT_WAY to TWO_WAY before driving. Clearing them would change the rules of the next run rather than start it fresh.

Here is an example. A run ends with a collision. IS_GAME_OVER and STOP_FOLLOWING_CAMERA are true, TOATL_BOOST has been drained at 0.1 per frame down to 3.4, GameVariable.DISTANCE is 1250, and IS_AT_WRONG_WAY is true. Today a restart that only runs the existing by-hand resets still sees a game over and boost 3.4, and the HUD would show 3. After ResetRun, boost is 20 again, which gives the 200 frames of boost the comment describes. Both flags are false, DISTANCE is 0 and IS_AT_WRONG_WAY is false, while CURRENT_WAY still reads TWO_WAY. A second example: if a multiplayer run built MULTIPLIER_SCORE up from distance at factor 2, ResetRun brings it back to 0 but leaves IS_MULTIPLAYER_MODE true.

No existing caller changes behaviour. Nothing calls the new methods yet, every field keeps its name, type and first value, and the lines in CarMovement, GameManager and HudMenuLocalize compile as before. Switching HudMenuLocalize's by-hand resets over to ResetRun is a follow-up for that class. I also extend the class summary so the next reader knows where run state is restored, and I reword the TOATL_BOOST comment so it points at the new constant.

A test should set every per-run field to a non-start value, call ResetRun, and assert each start value, with boost exactly 20. It should also set CURRENT_WAY, CURRENT_MODE, IS_TILT_MODE and IS_MULTIPLAYER_MODE beforehand and assert that they are untouched. A second case should pin down that GameVariable.Reset on its own clears the measured values but leaves TOATL_BOOST and IS_GAME_OVER alone.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Shared state and tuning of the driving part. The values are chosen to fit their users:
 /// CarMovement drives between MIN_SPEED 10 and MAX_SPEED 80, and HudMenuLocalize keeps boost on a
-/// 0 to 100 scale and starts the road at z -420.
+/// 0 to 100 scale and starts the road at z -420. ResetRun puts every per-run value back to its
+/// start value between runs; modes, settings and tuning are left as they are.
 /// </summary>
 public static class GameConstants
 {
@@ -13,7 +14,9 @@
 	public static bool STOP_FOLLOWING_CAMERA = false;
 	public static int TOTAL_COINS = 0;
 	// HudMenuLocalize starts each run at 20 of 100.
-	public static float TOATL_BOOST = 20f;
+	public const float STARTING_BOOST = 20f;
+	// Current boost; ResetRun puts it back to STARTING_BOOST.
+	public static float TOATL_BOOST = STARTING_BOOST;
 	// Drained per frame while boosting: 20 lasts 200 frames.
 	public static float BOOST_DECREMENT = 0.1f;
 	// Boost lets CarMovement run this much above its MAX_SPEED of 80.
@@ -23,6 +26,24 @@
 	public static float MULTIPLIER_SCORE = 0;
 	// Multiplayer distance counts double.
 	public static float MULTIPLIER_FACTOR = 2f;
+
+	/// <summary>
+	/// Puts every per-run value back to how it stands before the first run, so a restart
+	/// does not carry collision, game over, coins, boost or score over from the last run.
+	/// Settings such as the mode, tilt, multiplayer and the road's way are left as they are.
+	/// </summary>
+	public static void ResetRun()
+	{
+		IS_COLLIDED = false;
+		IS_GAME_OVER = false;
+		IS_INNVINCIBLE_MODE = false;
+		IS_BOOST_MOOD = false;
+		STOP_FOLLOWING_CAMERA = false;
+		TOTAL_COINS = 0;
+		TOATL_BOOST = STARTING_BOOST;
+		MULTIPLIER_SCORE = 0;
+		GameVariable.Reset();
+	}
 
 	public static class GameVariable
 	{
@@ -40,6 +61,19 @@
 		public static float STARTING_POSITION_Z = -420f;
 		// Driving this far backwards counts as the wrong way.
 		public static float WRONG_DISTANCE_THRESH_HOLD = 50f;
+
+		// Clears what one run measures; the limits and the start position stay.
+		public static void Reset()
+		{
+			TIME = 0;
+			DISTANCE = 0;
+			SCORE = 0;
+			NEAR_MISS_COUNT = 0;
+			MAX_SPEED_TIME = 0;
+			TOTAL_WRONG_WAY_TIME = 0;
+			IS_AT_MAX_SPEED_LIMIT = false;
+			IS_AT_WRONG_WAY = false;
+		}
 	}
 
 	public static class GameProperties
